A copy in flight only ends when it gets within the end distance of the target. The steering turns more weakly as a copy gets closer, so with the default settings a copy can circle a nearby target indefinitely and never be recycled. Designers need an optional limit on flight time, set alongside the other flight settings, and a choice of what happens when it runs out: the copy heads straight into the target, or it is recycled where it is. The limit must be off unless set, so existing effects keep flying exactly as they do now.

The loop in EmissionElement.Run has exactly one way out: the distance between the copy and the target must drop below Data.CheckDis, which is 0.05 by default. Everything else in the loop moves and turns the copy and then waits for the next frame. If the steering never brings a copy inside that small radius, the coroutine never reaches overCallback, and cleanup hangs on that callback.

The steering makes this a practical concern. Forward is blended toward the raw vector to the target by deltaTime times NavAbility, and the existing comment already says that this vector is not normalized. Far away the pull is strong, but close in the vector is short and the heading hardly changes. Meanwhile the speed climbs to its cap and stays there, so the copy moves fastest in the very phase where it turns worst.

Working it through with the defaults shows a balance point. At the 1.2 cap and 60 fps a copy covers 0.02 units per frame, and the blend factor is about 0.067. With the target square to the side at roughly 0.53 units, the heading turns by about 0.038 radians per frame, and a circle of that radius needs about 0.038 as well. So the copy can keep going round a stationary target at about ten times the end distance, and nothing in the loop ever interrupts it.

The obvious alternative is to normalize the vector in the Lerp, or to strengthen NavAbility at close range. I don't want that as the answer here, because it changes the curve of every effect already tuned with these numbers. Raising CheckDis only hides the problem: the copy vanishes visibly short of the target, and a different speed or NavAbility moves the balance point again. A time limit leaves the tuned flight alone and only acts on copies that have outstayed it.

The limit belongs in EmissionData next to CheckDis, since both describe how a flight ends. I call it MaxTime, in seconds, and zero or less means no limit. Zero is also the safest default for saved scenes and prefabs: a setting missing from stored data probably loads either as the initializer or as the type's zero value, and both mean off. For the same reason FlyStraight is the first member of the OverTimeMode enum and the initial value of OverTime.

Two outcomes are worth offering. For something like a pickup flying into a counter, the copy should still be seen to arrive, so FlyStraight drops the curved steering and heads directly for the target at the current speed. For loose sparkles it may be better simply to end the flight, so Recycle leaves the loop at once. Both go through the existing exit, with its one-frame wait and then overCallback, so cleanup needs no second path. The callback therefore still cannot run inside the StartCoroutine call that launches the copy.

Straight flight needs some care at the end. Adding forward times speed could step over the target on a long frame, so I use Vector3.MoveTowards, which stops exactly on it. That raises a second point: the existing test is a strict less-than, so with CheckDis at 0 even a distance of exactly zero does not pass. FlyStraight therefore reports whether the copy has landed on the target, and the loop ends on that as well. When CheckDis is positive, the usual distance test still runs after each straight step and normally ends the flight first.

The facing has an edge case too. Assigning a zero vector to transform.forward is invalid, and that could happen if the limit runs out while a copy sits on the target. I only set the facing when the offset is non-zero. The turn onto the straight line is abrupt by design: blending it in would bring back the weak close-range turning that causes the circling.

Take a copy circling at 0.53 units with MaxTime at 3 and FlyStraight chosen. Today it is still circling at 3 seconds and afterwards. With the limit, the first frame whose accumulated time exceeds 3 points it at the target, and at 0.02 units per frame it is inside 0.05 after about 25 frames, a little over 0.4 seconds. With Recycle chosen, that same first frame leaves the loop without moving the copy, and the callback runs one frame later.

With MaxTime left at 0, IsOverTime is false on every frame, whatever the elapsed time. The position step and the Lerp then run in the same order with the same values as today, followed by the same distance check, so a copy that arrives now arrives on the same frame as before. The elapsed time is summed from Time.deltaTime, the clock the movement already uses, so slowing or pausing the game slows or pauses the limit with it. Since the settings are read from Data each frame, changing the limit also affects copies already in the air, which matches how the header describes the shared reference.

One thing the straight mode can't promise is catching a target that keeps moving away faster than SpeedLimit allows. That is a consequence of respecting the speed cap, and I prefer it to a sudden teleport. Recycle ends the flight regardless of where the target is, so it is the right choice for such targets, and I say so in the comment beside the option. The header and the comment above the final wait both speak only of arrival, so both need to mention running out of time.

A play-mode test should pin down four cases, each with a stationary target. With no limit, positions frame by frame match the current steering. With a short limit and FlyStraight, a copy launched sideways near the target ends within CheckDis and fires its callback once. With Recycle, the callback fires one frame after the limit is exceeded, and the copy's position does not change on the frame that exceeds it. With CheckDis at 0 and FlyStraight, the flight still ends, on the target itself.

@@ -2,9 +2,11 @@
  * Fires a random number of copies of EmitObj from this object's position and steers each one
  * toward Target until it arrives, then recycles it. Emit starts Run, which spawns the copies with
  * random pauses between them. Each copy gets an EmissionElement whose own coroutine, run on this
- * behaviour, moves it. When a copy arrives, its callback stops the coroutine, recycles the object
- * and drops the element from _cacheList. Every element holds the same EmissionData reference, so
- * changing Data affects copies already in flight.
+ * behaviour, moves it. Data.MaxTime can limit the flight: a copy that exceeds it either flies
+ * straight into Target or ends where it is, depending on Data.OverTime. When a copy arrives or is
+ * ended by the limit, its callback stops the coroutine, recycles the object and drops the element
+ * from _cacheList. Every element holds the same EmissionData reference, so changing Data affects
+ * copies already in flight.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 
 public class FXEmissionAbsorb : Sirenix.OdinInspector.SerializedMonoBehaviour
 {
+    // What happens to a copy whose flight exceeds EmissionData.MaxTime.
+    public enum OverTimeMode
+    {
+        // Stop curving and head directly for the target at the current speed.
+        FlyStraight,
+
+        // End the flight where the copy is. Suits targets that can outrun SpeedLimit.
+        Recycle,
+    }
+
     public class EmissionData
     {
         [Sirenix.OdinInspector.LabelText("初始速度")]
@@ -31,6 +43,14 @@
 
         [Sirenix.OdinInspector.LabelText("结束距离")]
         public float CheckDis = 0.05f;
+
+        // In seconds of scaled game time. Zero or less means no limit.
+        [Sirenix.OdinInspector.LabelText("最长飞行时间")]
+        public float MaxTime = 0f;
+
+        // Only used when MaxTime is above zero.
+        [Sirenix.OdinInspector.LabelText("超时处理")]
+        public OverTimeMode OverTime = OverTimeMode.FlyStraight;
     }
 
     public class EmissionElement
@@ -43,25 +63,59 @@
         public IEnumerator Run(UnityAction overCallback)
         {
             var orginSpeed = Data.OrginSpeed;
+            var flightTime = 0f;
             while (true)
             {
                 // Speed grows by AddSpeed per second and is clamped to SpeedLimit. With the
                 // defaults it goes from 0.6 to the 1.2 cap in two seconds.
                 orginSpeed = Mathf.Clamp(orginSpeed + Data.AddSpeed * Time.deltaTime, Data.SpeedLimit.x, Data.SpeedLimit.y);
-                Obj.transform.transform.position += Obj.transform.forward * orginSpeed * Time.deltaTime;
-                // Forward is blended toward the vector pointing at the target by
-                // deltaTime*NavAbility, about 0.067 per frame at 60 fps with NavAbility 4. That
-                // vector is not normalized, so a distant target turns the heading faster.
-                Obj.transform.forward = Vector3.Lerp(Obj.transform.forward, -(Obj.transform.position - Target.transform.position), Time.deltaTime * Data.NavAbility);
+                flightTime += Time.deltaTime;
+                if (!IsOverTime(flightTime))
+                {
+                    Obj.transform.transform.position += Obj.transform.forward * orginSpeed * Time.deltaTime;
+                    // Forward is blended toward the vector pointing at the target by
+                    // deltaTime*NavAbility, about 0.067 per frame at 60 fps with NavAbility 4. That
+                    // vector is not normalized, so a distant target turns the heading faster and a
+                    // close one may be circled without ever being reached. MaxTime ends that.
+                    Obj.transform.forward = Vector3.Lerp(Obj.transform.forward, -(Obj.transform.position - Target.transform.position), Time.deltaTime * Data.NavAbility);
+                }
+                else if (Data.OverTime == OverTimeMode.Recycle)
+                {
+                    break;
+                }
+                else if (FlyStraight(orginSpeed * Time.deltaTime))
+                {
+                    break;
+                }
                 if (Vector3.Distance(Obj.transform.position, Target.transform.position) < Data.CheckDis)
                 {
                     break;
                 }
                 yield return null;
             }
-            // The callback runs one frame after arrival.
+            // The callback runs one frame after arrival or after the time limit ends the flight.
             yield return null;
             overCallback?.Invoke();
+        }
+
+        private bool IsOverTime(float flightTime)
+        {
+            return Data.MaxTime > 0 && flightTime > Data.MaxTime;
+        }
+
+        // Moves the copy by at most step along the line to the target, without overshooting.
+        // Returns true once it is on the target, so the flight ends even when CheckDis is 0.
+        private bool FlyStraight(float step)
+        {
+            var targetPos = Target.transform.position;
+            var toTarget = targetPos - Obj.transform.position;
+            // A zero vector is not a valid forward.
+            if (toTarget != Vector3.zero)
+            {
+                Obj.transform.forward = toTarget;
+            }
+            Obj.transform.position = Vector3.MoveTowards(Obj.transform.position, targetPos, step);
+            return Obj.transform.position == targetPos;
         }
     }
 
